The officer search step in our UI test helpers always opens the card of the first match. Tests can't look at the search results themselves or open any other match. Make both possible, so that jobs with several matching officers can be covered. Existing tests must behave as they do now.

OpenOfficerCard does two user actions in one go. It drives the officer search until the page is no longer busy, then taps row 0 of the "Results" list and waits for an AdminPage. The index is a literal and the list never leaves the method. A test that wants to check what a search returns, or open the second match, would have to repeat the tab switch, the typing and the busy wait itself.

I split it where the user's actions split. SearchOfficers keeps everything up to the end of the search and returns the ListView. OpenOfficerCard calls it, taps a row and waits for the card. The row becomes an optional parameter that defaults to 0. Only adding that parameter would be smaller, but the results would still be out of reach. Handing out the whole search page would make each test look up "Results" by name, so the list is the better thing to return: the tapping step already takes it.

Take the search text "ma". Today OpenOfficerCard("ma") taps row 0, and with the new default it still does. OpenOfficerCard("ma", 1) does not compile today; afterwards it taps the second row. SearchOfficers("ma") returns the list without opening a card. The existing tests pass only a name, so their calls compile unchanged and go through the same actions in the same order.

The wait on IsBusy has to stay inside the search step, before the list is handed out, because the rows of an earlier search remain until the new one ends. A search without matches is a legitimate result for SearchOfficers, so it does not insist on any rows, and its summary says so. A row beyond the matches is left to TapRow, which probably fails by waiting for enough rows; that is worth confirming. A test should pin down that the officer in row 1 of the returned list is the one whose card opens with row 1.

@@ -34,8 +34,18 @@
             return email;
         }
 
-        /// <summary>The officer search (tab 2): the name typed and searched, the first row tapped.</summary>
-        public AdminPage OpenOfficerCard(string name)
+        /// <summary>The officer search, then a row of its results tapped: the first one unless another is asked for.</summary>
+        public AdminPage OpenOfficerCard(string name, int row = 0)
+        {
+            TapRow(SearchOfficers(name), row);
+            return ui.WaitForPage<AdminPage>();
+        }
+
+        /// <summary>
+        /// The officer search (tab 2): the name typed and searched.
+        /// The list of results once the search has ended; it may have no rows.
+        /// </summary>
+        public ListView SearchOfficers(string name)
         {
             ui.WaitUntil(() => XForms.App.Current.Navigation.NavigationStack.LastOrDefault() is BrowserPage, "the browser never showed");
             var browser = ui.OnMain(() => (BrowserPage)XForms.App.Current.Navigation.NavigationStack.Last());
@@ -46,8 +56,7 @@
             ui.OnMain(() => entry.SendCompleted());
             // The rows of an earlier search stay until this one ends.
             ui.WaitUntil(() => !search.BindingContext.IsBusy, "the search never ended");
-            TapRow(search.FindByName<ListViewWithEmptySupport>("Results").List, 0);
-            return ui.WaitForPage<AdminPage>();
+            return search.FindByName<ListViewWithEmptySupport>("Results").List;
         }
 
         /// <summary>Taps a tab of a card's segmented control (Ficha, Informe).</summary>
